Sign-up sometimes just stops and nothing tells the user why. The spinner goes away and the button comes back, but no message appears. This happens when the server answers with an error status, when the confirmation reply does not carry the expected wording, when clearing an earlier registration for the phone number fails, and when the retried registration is refused. The user cannot tell whether to retry, fix their details or give up.

Every attempt that does not finish should end with a visible explanation. It should use the server's own error or message text when there is one, and a plain fallback sentence otherwise.

SignUpPush has two happy paths that end in navigation to the login page. Its other outcomes are the catch block's alerts and the invalid-email alert. Several branches end with no feedback at all. The comment above `if (response.IsSuccessStatusCode)` says so directly: a non-success status "shows nothing". The comment above the first `response2.Contains` check says any other reply "falls through silently without navigating". The delete-and-retry comment says that if the delete result is false, "nothing further happens". The final `defaultActivityIndicator.IsEnabled = false;` is labelled as reached "including silent failures". The code itself admits these gaps, so I am closing those specific holes rather than guessing at new ones.

The silent branches have a common cause. Each `if` that checks for success has no matching `else`. There are five of them. The outer status check falls through on a non-success status. The first confirmation check falls through when the confirm reply lacks the phrase. The `DeleteResult.result` check falls through when the delete is refused. The retried `ReceivedData.result` check falls through when the second registration is also refused. The retried confirmation check falls through in the same way as the first. In every one of these cases the user only sees the spinner stop and the button re-enable, because SignUpClicked sets `SignUpButton.IsEnabled = true` after the await.

I want one small private helper, ShowSignUpFailed. It takes the parsed reply, which may be null, and a fallback sentence. It prefers `reply.error`, then `reply.message`, then the fallback. It turns the indicator off and shows a single alert titled "Sign Up Failed". Each of the five missing `else` branches then becomes a one-line call. Keeping the choice of text in one place means the order of preference and the null handling cannot drift between branches. ReceivedData already declares both `message` and `error`, yet today only `error` is read, and only for the invalid-email check. The server's explanation is available and goes unused.

The helper clears the indicator before it awaits the alert. Otherwise the spinner would keep running behind the dialog until the shared reset at the end of the try block runs. The retry success path already clears it before its alert, so this matches an existing habit. The later reset at the bottom stays and is harmless.

I considered throwing from the failure branches so the existing catch block reports them. I rejected that. The catch block prefixes "sign up exception" and then runs the host-resolution check on the message text, which would be misleading for a refusal from a server that answered. It would also mix real transport faults with ordinary business refusals. Deciding at each branch keeps the catch block's meaning intact.

The non-success branch needs care with the body. The body is deserialized before the status is checked. A non-JSON body such as an HTML error page already throws into the catch block, and that stays as it is. An empty body probably deserializes to null, and today that is harmless only because nothing reads it on the failure path. The helper therefore accepts a null reply. For this branch the fallback includes `(int)response.StatusCode` and `response.ReasonPhrase`, so an empty 503 still says something concrete.

Take a 500 response whose body is {"result":false,"error":"Database unavailable"}. Under the present lines `IsSuccessStatusCode` is false, the block is skipped, the indicator turns off, and the user sees nothing. Under the new lines the `else` branch calls the helper with that ReceivedData. `error` is non-blank, so the alert reads "Database unavailable". Now take a 200 response with result true and some code, where the confirm endpoint returns text without "You may now log in with your app.". Today that is silent. Afterwards the alert says "Your account could not be confirmed. Please try again." The page stays open, and no preference or secure-storage value is written, as before.

For the two confirmation failures I pass null as the reply. At that point the only new information is `response2`, a raw string that may be a whole page of markup, and putting it in an alert would be worse than a plain sentence. For the refused retry I pass the retried ReceivedData, so the server's error or message is shown. For the refused delete I pass DeleteResult and build a fallback that names PhoneNumber, since that is the key the delete used and the user saw it in the header set in OnAppearing.

The invalid-email branch is unchanged and still comes before the generic false-result branch. An invalid address never reaches delete-and-retry and keeps its own "Email Error" alert. If the retried registration fails for an invalid email, the new `else` shows the server's error text through the helper, which is better than silence. Null-reference behaviour is also unchanged. A null DeleteResult or a null retried ReceivedData still throws on `.result` into the catch block before either new `else` is reached. So the helper's null handling matters only where it is passed null on purpose, or on the non-success path.

Four comments become false and must be rewritten. The non-success comment now describes the `else` branch. The substring comment now says other replies are reported and the page stays open. The delete comment now says a refused delete is reported and no retry is made. The bottom comment now says failed attempts have already been reported. The comment about the indicator being cleared earlier on the retry success path is still accurate.

Nothing a caller depends on changes. The SignUp constructor, the route registration and the `new SignUp()` pushed from OTP keep working. The request bodies, headers, endpoints and the stored "SignUpCompleted", "UserName" and "password" values are untouched. The only visible difference is the extra alerts on paths that used to end quietly.

A test with a stubbed handler should pin down several cases. A non-success status with an error body shows that error. A non-success status with an empty body shows the fallback containing the numeric status. A 200 with result true and an unexpected confirm reply shows the confirmation fallback and does not navigate. A refused delete shows DeleteResult's text and makes no second POST. A refused retry shows the retried reply's message when `error` is blank. The invalid-email case should still produce only the "Email Error" alert.

@@ -84,8 +84,8 @@
                 // into the catch block even when the status is an error.
                 ReceivedData ReceivedData = JsonConvert.DeserializeObject<ReceivedData>(await response.Content.ReadAsStringAsync());
 
-                // A non-success status shows nothing; control falls through to reset the
-                // indicator.
+                // A non-success status is reported through ShowSignUpFailed in the else branch
+                // below, using the server's error or message text when the body carries one.
                 if (response.IsSuccessStatusCode)
 
                 {
@@ -94,8 +94,8 @@
                         // GetStringAsync throws on a non-success status, which lands in the catch
                         // block below.
                         String response2 = await client.GetStringAsync("https://portal.residence-hub.example/api2/access/confirm/" + ReceivedData.code);
-                        // Completion is decided only by this exact substring; any other reply
-                        // falls through silently without navigating.
+                        // Completion is decided only by this exact substring; any other reply is
+                        // reported as a failed confirmation and the page stays open.
                         if (response2.Contains("You may now log in with your app."))
 
                         {
@@ -107,6 +107,10 @@
                             // user cannot navigate back into sign-up.
                             Application.Current.MainPage = new NavigationPage(new LoginPage(0));
                         }
+                        else
+                        {
+                            await ShowSignUpFailed(null, "Your account could not be confirmed. Please try again.");
+                        }
                     }
                     else if (ReceivedData.error != null && ReceivedData.error.Contains("is not a valid email address"))
                     {
@@ -118,7 +122,7 @@
                     {
                         // A false result here is handled by deleting any user stored under this
                         // phone number and then posting the same NewUser once more; if the delete
-                        // result is false, nothing further happens.
+                        // result is false, the failure is reported and no retry is made.
                         HttpResponseMessage deleteResponse = await client.DeleteAsync("https://portal.residence-hub.example/api2/access/user/" + PhoneNumber);
                         ReceivedData DeleteResult = JsonConvert.DeserializeObject<ReceivedData>(await deleteResponse.Content.ReadAsStringAsync());
                         if (DeleteResult.result)
@@ -169,13 +173,29 @@
 
                                     Application.Current.MainPage = new NavigationPage(new LoginPage(0));
                                 }
+                                else
+                                {
+                                    await ShowSignUpFailed(null, "Your account could not be confirmed. Please try again.");
+                                }
+                            }
+                            else
+                            {
+                                await ShowSignUpFailed(ReceivedData, "Registration could not be completed. Please try again.");
                             }
                         }
-                    }
-                }
-
-                // Reached on every path through the try block that does not throw, including
-                // silent failures.
+                        else
+                        {
+                            await ShowSignUpFailed(DeleteResult, "An earlier registration for " + PhoneNumber + " could not be cleared. Please try again.");
+                        }
+                    }
+                }
+                else
+                {
+                    await ShowSignUpFailed(ReceivedData, "Registration could not be completed (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").");
+                }
+
+                // Reached on every path through the try block that does not throw; failed
+                // attempts have already been reported by this point.
                 defaultActivityIndicator.IsEnabled = false;
             }
             catch (Exception Ex)
@@ -200,6 +220,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why a registration attempt did not complete, preferring the server's error text,
+        /// then its message text, and otherwise the given fallback. The reply may be null.
+        /// </summary>
+        async Task ShowSignUpFailed(ReceivedData reply, string fallback)
+        {
+            string detail = fallback;
+            if (reply != null && !string.IsNullOrWhiteSpace(reply.error))
+            {
+                detail = reply.error;
+            }
+            else if (reply != null && !string.IsNullOrWhiteSpace(reply.message))
+            {
+                detail = reply.message;
+            }
+
+            defaultActivityIndicator.IsEnabled = false;
+            await DisplayAlert("Sign Up Failed", detail, "OK");
         }
 
         /// <summary>
